The emoticon dictionary only keeps its three indexes in step through Add, Remove and Clear. Assigning through the indexer replaces the emoticon in the Id map but leaves the old emoticon in the display list and the shortcut map. Removing an emoticon, or changing its shortcut, also drops the shortcut entry even when another emoticon with the same shortcut holds it. The key-value members of the collection interface simply throw. Every way of changing the dictionary should leave the Id map, display list and shortcut map agreeing, and no emoticon should lose another's shortcut.

The class stores each emoticon three times: in `_dicEmotionsById`, in `_dicEmotionsByShortCut` under the key that `CustomEmotionManager.GetShortCutDictionaryKey` derives from its shortcut, and in `_lstEmoitons` for display order. The shortcut map is first-come: `Add` only enters a shortcut key if `ContainsKey` says it is free, so two emoticons with equal keys leave the second one shadowed. That rule is fine on its own. The trouble is in the paths that take entries out.

`Remove(string)` looks at the removed emoticon's shortcut, computes the key, and if `_dicEmotionsByShortCut.ContainsKey(shortKey)` is true it removes that key. It never checks which emoticon the entry points at. Take A with Id "A" and shortcut "/hi", added first, and B with Id "B" and the same shortcut, added second. The shortcut map holds the key for "/hi" pointing at A. Removing "B" today deletes that entry, so `GetEmotionByShortCut("/hi")` returns null while A is still in the dictionary with that very shortcut. Removing "A" instead also leaves the key empty, and B, which does use "/hi", stays unreachable by it. The manager uses `GetEmotionByShortCut(shortcut) != null` to decide whether a shortcut is taken, so an emptied key also lets a third emoticon claim a shortcut that is really in use.

`UpdateEmotionsByShortCut` has the same flaw: it removes the old key whenever it exists, whoever holds it. If the shadowed B changes its shortcut, A loses its entry. And when the new shortcut has the same key as the old one, the method removes the entry and re-adds it for the emoticon passed in, so a shadowed emoticon steals the key from its holder.

The indexer setter writes only `_dicEmotionsById[key] = value`, and its own comment admits the list and shortcut map keep the previous emoticon. With A and B as above, `this["A"] = C`, where C has shortcut "/yo", leaves `Count` at 2 and `Values` holding C, but `LstEmoitons` still shows A, "/hi" still resolves to A, and "/yo" resolves to nothing. An Id that is not present yet goes only into the Id map, so the emoticon never appears in the list at all. Finally `Add(KeyValuePair)`, `Contains`, `CopyTo`, `IsReadOnly` and `Remove(KeyValuePair)` all throw, so the type cannot be handed to code that treats it as an ordinary `ICollection<KeyValuePair<string, CustomEmotion>>`, even though it declares that interface.

The fix I want is to route every shortcut-map change through two private helpers so the ownership rule lives in one place. `IndexShortCut(emotion, shortCut)` enters the key if it is free and reports whether the emoticon now owns it; an empty shortcut enters nothing. `UnindexShortCut(emotion, shortCut)` removes the key only when the stored entry is that same emoticon instance, compared with `object.ReferenceEquals` so an overloaded equality on `CustomEmotion` cannot make one emoticon release another's key. When it does free a key, it looks through `_lstEmoitons` for another emoticon whose shortcut maps to the same key and hands the entry to it. That search lives in its own small helper and skips the emoticon being released.

I considered simply not removing foreign entries and stopping there. That fixes the "/hi" returning null for A, but after A itself is removed, B would still be shadowed by nobody and the manager's conflict check would think "/hi" is free. Passing the key on is what keeps "GetEmotionByShortCut returns an emoticon whenever some emoticon uses that shortcut" true. The successor is the first one in the list's current order, which is insertion order before `Sort` and display order after it; there is no other record of who was added first once the list is sorted, so I document it that way rather than claim first-added.

With the helpers, `Add` keeps its order of operations: the Id map `Add` still throws on a duplicate Id before the list or shortcut map is touched, then the list gets the emoticon, then `IndexShortCut` runs. The result for callers is identical to today, because "enter if free, ignore empty" is exactly what the inline code did. `Remove(string)` keeps removing from the list first and the Id map last, but uses `UnindexShortCut` in the middle. In the example, removing "B" now leaves "/hi" → A alone; removing "A" moves "/hi" to B.

`UpdateEmotionsByShortCut` must still run before the emoticon's `ShortCut` changes, since the old key comes from `emotion.ShortCut`; that comment stays. When the old and new shortcuts map to the same key, I only call `IndexShortCut` and return, so a holder keeps its key and a shadowed emoticon stays shadowed instead of stealing it. Otherwise I release the old key with `UnindexShortCut`, whose successor search skips the emoticon itself even though it still carries the old shortcut, and then enter the new key with `IndexShortCut`, which leaves it without an entry if someone else holds the new key, as before. An empty new shortcut just releases.

The indexer setter becomes a real replace. If the Id is absent it behaves like `Add`. If the same instance is assigned again nothing happens. Otherwise the Id map gets the new emoticon, the list gets it at the previous emoticon's position (found by `IndexOf`, appended if the previous one was somehow not listed), the previous emoticon's key is released, and the new one's shortcut is entered. Because the list already holds the new emoticon when the release searches for a successor, a replacement with the same key simply inherits the entry. In the example, `this["A"] = C` now gives a list of C then B, "/hi" → B, "/yo" → C.

The key-value members delegate: `Add(KeyValuePair)` calls `Add(key, value)`, `Contains` and `CopyTo` go to the Id map, which as an `IDictionary` already exposes the pair collection, `IsReadOnly` returns false, and `Remove(KeyValuePair)` removes by key only if `Contains` matches the pair, so a pair with the right Id but a different emoticon is refused with false.

Things that stay: `SortedShortCuts` is still a snapshot that only `SortShortCuts` refreshes, `Clear` still empties all three stores, enumeration still follows the Id map, and `GetEmotionByShortCut` is unchanged. The file header and the shortcut map's doc comment need mending to describe the new members that keep the indexes in step and the hand-over of freed keys.

Edge cases: an emoticon with a null or empty shortcut never touches the shortcut map on any path; `UpdateEmotionsByShortCut` for an emoticon not yet in the dictionary still enters the new key, as it did; and the successor search costs a pass over the list, which is bounded by the manager's emoticon limit.

Tests should pin down the A/B scenario in both removal orders, a shadowed emoticon changing its shortcut without touching the holder's entry, a same-key update not stealing the key, the indexer replacing in place with `LstEmoitons` position and both shortcut keys checked, indexer on a new Id making `LstEmoitons.Count` grow, and `Remove(KeyValuePair)` returning false for a mismatched value.

@@ -1,9 +1,12 @@
 /*
  * Keeps one user's emoticons in three indexes at once. A map by Id backs the IDictionary members.
  * A second map is keyed by CustomEmotionManager.GetShortCutDictionaryKey of each shortcut. A list
- * holds the emoticons in the order Sort gives them for display. Add and Remove update all three
- * and Clear empties them, while SortedShortCuts is a separate snapshot of the shortcut keys that
- * only SortShortCuts refreshes.
+ * holds the emoticons in the order Sort gives them for display. Add, Remove, the indexer setter
+ * and the KeyValuePair members of ICollection update all three, UpdateEmotionsByShortCut moves an
+ * emoticon between shortcut keys, and Clear empties them, while SortedShortCuts is a separate
+ * snapshot of the shortcut keys that only SortShortCuts refreshes. A shortcut entry is only ever
+ * released by the emoticon it points at, and a released key passes to another emoticon that uses
+ * the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
         private IDictionary<string, CustomEmotion> _dicEmotionsById = new Dictionary<string, CustomEmotion>();
         /// <summary>
         /// Maps shortcut key to emoticon; emoticons without a shortcut are absent, and on a
-        /// duplicate key the first emoticon added keeps the entry.
+        /// duplicate key the first emoticon added keeps the entry. When that emoticon leaves or
+        /// changes its shortcut, the key passes to the first other emoticon in _lstEmoitons that
+        /// uses it.
         /// </summary>
         private IDictionary<string, CustomEmotion> _dicEmotionsByShortCut = new Dictionary<string, CustomEmotion>();
         /// <summary>
@@ -178,23 +183,78 @@
         {
             // The old key is derived from emotion.ShortCut, so this must run before the emoticon's
             // ShortCut changes; otherwise the old entry could not be found.
-            string key = CustomEmotionManager.GetShortCutDictionaryKey(emotion.ShortCut);
-            if (_dicEmotionsByShortCut.ContainsKey(key))
-            {
-                _dicEmotionsByShortCut.Remove(key);
-            }
-
-            // An empty new shortcut only removes the old entry, leaving the emoticon reachable by
-            // Id alone.
+            if (!string.IsNullOrEmpty(shortCut) && !string.IsNullOrEmpty(emotion.ShortCut)
+                && CustomEmotionManager.GetShortCutDictionaryKey(shortCut) == CustomEmotionManager.GetShortCutDictionaryKey(emotion.ShortCut))
+            {
+                // Same key: an emoticon that already holds it keeps it, and one that was shadowed
+                // by another emoticon stays shadowed instead of taking the key over.
+                IndexShortCut(emotion, shortCut);
+                return;
+            }
+
+            // Only an entry that points at this emoticon is dropped; a key held by another
+            // emoticon with the same shortcut is left alone, and a freed key passes on.
+            UnindexShortCut(emotion, emotion.ShortCut);
+
+            // An empty new shortcut only releases the old entry, leaving the emoticon reachable by
+            // Id alone. If another emoticon already holds the new key, this one is left without a
+            // shortcut entry.
+            IndexShortCut(emotion, shortCut);
+        }
+        #endregion
+
+        #region 快捷键索引
+
+        /// <summary>
+        /// Enters the shortcut's key for the emoticon unless the shortcut is empty or another
+        /// emoticon already holds the key; returns whether the emoticon holds the key afterwards.
+        /// </summary>
+        private bool IndexShortCut(CustomEmotion emotion, string shortCut)
+        {
+            if (string.IsNullOrEmpty(shortCut))
+                return false;
+            string shortCutKey = CustomEmotionManager.GetShortCutDictionaryKey(shortCut);
+            CustomEmotion owner;
+            if (_dicEmotionsByShortCut.TryGetValue(shortCutKey, out owner))
+                return object.ReferenceEquals(owner, emotion);
+            _dicEmotionsByShortCut.Add(shortCutKey, emotion);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the shortcut's key only when its entry points at this very emoticon, then hands
+        /// the key to the first other emoticon in _lstEmoitons whose shortcut gives the same key.
+        /// </summary>
+        private void UnindexShortCut(CustomEmotion emotion, string shortCut)
+        {
             if (string.IsNullOrEmpty(shortCut))
                 return;
-            string newKey = CustomEmotionManager.GetShortCutDictionaryKey(shortCut);
-            // If another emoticon already holds the new key, this one is left without a shortcut
-            // entry.
-            if (!_dicEmotionsByShortCut.ContainsKey(newKey))
-            {
-                _dicEmotionsByShortCut.Add(newKey, emotion);
-            }
+            string shortCutKey = CustomEmotionManager.GetShortCutDictionaryKey(shortCut);
+            CustomEmotion owner;
+            if (!_dicEmotionsByShortCut.TryGetValue(shortCutKey, out owner)
+                || !object.ReferenceEquals(owner, emotion))
+                return;
+            _dicEmotionsByShortCut.Remove(shortCutKey);
+
+            CustomEmotion successor = FindShortCutSuccessor(shortCutKey, emotion);
+            if (successor != null)
+                _dicEmotionsByShortCut.Add(shortCutKey, successor);
+        }
+
+        /// <summary>
+        /// Returns the first emoticon in the list's current order, other than the excluded one,
+        /// whose shortcut gives the key; null if there is none.
+        /// </summary>
+        private CustomEmotion FindShortCutSuccessor(string shortCutKey, CustomEmotion excluded)
+        {
+            foreach (CustomEmotion candidate in _lstEmoitons)
+            {
+                if (object.ReferenceEquals(candidate, excluded) || string.IsNullOrEmpty(candidate.ShortCut))
+                    continue;
+                if (CustomEmotionManager.GetShortCutDictionaryKey(candidate.ShortCut) == shortCutKey)
+                    return candidate;
+            }
+            return null;
         }
         #endregion
 
@@ -206,14 +266,8 @@
             // touched.
             _dicEmotionsById.Add(key, value);
             _lstEmoitons.Add(value);
-            if (!string.IsNullOrEmpty(value.ShortCut))
-            {
-                string shortCutKey = CustomEmotionManager.GetShortCutDictionaryKey(value.ShortCut);
-                if (!_dicEmotionsByShortCut.ContainsKey(shortCutKey))
-                {
-                    _dicEmotionsByShortCut.Add(shortCutKey, value);
-                }
-            }
+            // An emoticon whose shortcut key is already held stays reachable by Id only.
+            IndexShortCut(value, value.ShortCut);
         }
 
         public bool Remove(string key)
@@ -225,14 +279,9 @@
             // before the Id entry.
             if (_lstEmoitons.Contains(emotion))
                 _lstEmoitons.Remove(emotion);
-            if (!string.IsNullOrEmpty(emotion.ShortCut))
-            {
-                string shortKey = CustomEmotionManager.GetShortCutDictionaryKey(emotion.ShortCut);
-                if (_dicEmotionsByShortCut.ContainsKey(shortKey))
-                {
-                    _dicEmotionsByShortCut.Remove(shortKey);
-                }
-            }
+            // The shortcut key is released only if this emoticon holds it; a freed key passes to
+            // another emoticon that uses the same shortcut.
+            UnindexShortCut(emotion, emotion.ShortCut);
             return _dicEmotionsById.Remove(key);
         }
 
@@ -264,9 +313,26 @@
             }
             set
             {
-                // Writes only the Id map; the list and the shortcut map still hold the previous
-                // emoticon.
+                // A new Id is added as by Add. For an existing Id the new emoticon takes the old
+                // one's place in all three indexes: the same list position, the old shortcut key
+                // released, and the new shortcut entered if its key is free.
+                CustomEmotion previous;
+                if (!_dicEmotionsById.TryGetValue(key, out previous))
+                {
+                    Add(key, value);
+                    return;
+                }
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
                 _dicEmotionsById[key] = value;
+                int index = _lstEmoitons.IndexOf(previous);
+                if (index >= 0)
+                    _lstEmoitons[index] = value;
+                else
+                    _lstEmoitons.Add(value);
+                UnindexShortCut(previous, previous.ShortCut);
+                IndexShortCut(value, value.ShortCut);
             }
         }
 
@@ -276,7 +342,7 @@
 
         public void Add(KeyValuePair<string, CustomEmotion> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -288,12 +354,12 @@
 
         public bool Contains(KeyValuePair<string, CustomEmotion> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return _dicEmotionsById.Contains(item);
         }
 
         public void CopyTo(KeyValuePair<string, CustomEmotion>[] array, int arrayIndex)
         {
-            throw new Exception("The method or operation is not implemented.");
+            _dicEmotionsById.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -303,12 +369,15 @@
 
         public bool IsReadOnly
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return false; }
         }
 
         public bool Remove(KeyValuePair<string, CustomEmotion> item)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Removes only when the Id currently maps to this emoticon.
+            if (!Contains(item))
+                return false;
+            return Remove(item.Key);
         }
 
         #endregion
